The pre-stage start button fires the moment a finger touches it. There is no visual sign that it has been pressed, and a player cannot back out. A touch that lands on it by accident, or the start of a swipe, immediately starts the stage or practice run, logs the start, hides the banner and sends the touch notification. The button should behave like a normal tap target. It should shrink while held, act only when the touch is released over it, and do nothing if the touch is dragged off first. This applies to every mode and to both sprite types.

Right now `OnPress` does all of its work in the `isDown` branch. On the first frame of contact it plays the start sound and calls `PracticeModeStart` or `StartProduction`, or it shows the coming-soon popup. It then hides the ads banner and sends "PressToStart_OnTouch". The release call, `OnPress(false)`, is ignored. Nothing changes on screen between touch-down and the action, because the action happens at touch-down. The cost is that a stray touch or a swipe that begins on the button commits the player, and there is no feedback that the button registered.

I want the usual tap shape. Press-down only arms the button and shrinks it. Release performs the existing action if the touch is still on the button. Dragging off cancels and restores the size. The action itself should not change: the infinity check first, then the press-to-start branch with its tutorial or stage logging, then coming-soon, and after those the banner hide and the notification.

One option is to move the whole action body into a new method and call it from the release branch. That would re-indent about thirty lines that do not otherwise change. Instead I keep the body where it is and change what guards it. `if (isDown)` becomes an early-out that calls `BeginPress` and returns. The old block then sits under `if (CompletePress())`, at the same indentation. `CompletePress` reports whether the release counts as a tap and always clears the held state. The trailing comment that says the banner hide "runs on every press-down" becomes false, so it changes to say every completed tap. The header comment also changes, because it describes a press-down acting on the choice.

For the shrink I scale the button's own `transform`. I do not scale `sprite.transform`, because `MakePixelPerfect` in `Set` may rewrite the sprite's scale or size depending on the NGUI version. The unpressed scale is captured at press-down as `releasedScale` and is not cached once, so a `Set` call between presses cannot leave a stale value. The factor is a serialized `pressedScale` defaulting to 0.9f. Existing scenes simply pick up the default, and nothing that `GameManager` passes to `Set` is affected. `BeginPress` returns early if a press is already held. Without that, a second finger would capture the shrunken scale as the resting one and the button would stay small.

Cancelling uses NGUI's `OnDragOut`. When a touch that began on this object leaves it, NGUI probably sends that message to the object with the dragged object as its argument. I accept it only while `isPressing` is set and only when the dragged object is this one. It clears `isPointerInside` and restores the scale, so the later release is not a tap. I am deliberately not re-arming on drag-back-over. Once the player has dragged off, the intent to cancel is clear, and staying strict keeps the state small. NGUI probably sends drag messages only after its drag threshold, so a tiny wobble still counts as a tap. That is the intended behaviour.

The button still deactivates itself after starting. If it is disabled while held, whether by its own `SetActive(false)` or by something else, the release never arrives. `OnDisable` therefore calls `ResetPress`, which restores the scale only when a press was active and clears both flags. On the normal path `CompletePress` has already reset the state before `SetActive(false)`, so the call does nothing. On the abnormal path the button reappears at full size on `On_GameManager_GameInit`.

Two examples. In normal mode with `Type.PressToStart`, a touch that lands and lifts on the button currently starts production on touch-down. With the change the button shrinks on touch-down, and on lift it restores its size, logs `FBLog.GameStart`, plays the sound, calls `StartProduction` and hides itself. With `Type.ComingSoon`, a touch that lands on the button and slides away currently shows the popup, hides the banner and sends "PressToStart_OnTouch" immediately. With the change it shrinks, returns to its size when the touch leaves, and on lift does nothing: no popup, no banner hide, no notification.

A test should pin down several things. Press-down alone triggers no start, popup or notification. A down/up pair triggers exactly one action, the same as today's down did. A down, a drag-out and an up trigger nothing and leave the scale unchanged. Disabling mid-press restores the scale. Two downs in a row followed by an up leave the original scale intact.

@@ -1,9 +1,10 @@
 /*
  * A tap target shown before a stage. Set picks the press-to-start or coming-soon sprite and
- * records whether the stage is a tutorial, and a press-down then acts on that choice. In infinity
- * mode any press starts practice. Otherwise press-to-start logs the game start and begins the
+ * records whether the stage is a tutorial, and a completed tap then acts on that choice. In infinity
+ * mode any tap starts practice. Otherwise press-to-start logs the game start and begins the
  * stage, while coming-soon only shows a popup. The button hides itself once a game starts and
- * reappears on the game-init notification.
+ * reappears on the game-init notification. While held the button shrinks; releasing it counts
+ * as a tap, but dragging the touch off it first cancels.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 
     [SerializeField] private UISprite sprite;
 	bool isTutorial;
+	[SerializeField] private float pressedScale = 0.9f;
+	bool isPressing;
+	bool isPointerInside;
+	Vector3 releasedScale;
 
     public void Set(Type type, bool isTutorial = false) {
         this.curType = type;
@@ -34,6 +39,12 @@
     void OnPress(bool isDown)
     {
         if (isDown)
+        {
+            BeginPress();
+            return;
+        }
+
+        if (CompletePress())
         {
             // Infinity mode is checked first, so the type chosen by Set is ignored there.
             if (Singleton<FlowManager>.Instance.isInfinity)
@@ -59,11 +70,50 @@
             {
                 SceneSingleton<MessagePopupManager>.Instance.MessagePopup("message_coming_soon");
             }
-            // Runs on every press-down, including coming-soon presses that leave the button
+            // Runs on every completed tap, including coming-soon taps that leave the button
             // visible.
             SceneSingleton<AdsBannerManager>.Instance.Hide();
             SceneSingleton<NotificationCenter>.Instance.SendNotification("PressToStart_OnTouch");
         }
+    }
+
+    void BeginPress()
+    {
+        if (isPressing)
+            return;
+        isPressing = true;
+        isPointerInside = true;
+        releasedScale = transform.localScale;
+        transform.localScale = releasedScale * pressedScale;
+    }
+
+    // Returns true when the release should count as a tap, and always clears the held state.
+    bool CompletePress()
+    {
+        bool isTap = isPressing && isPointerInside;
+        ResetPress();
+        return isTap;
+    }
+
+    void ResetPress()
+    {
+        if (isPressing)
+            transform.localScale = releasedScale;
+        isPressing = false;
+        isPointerInside = false;
+    }
+
+    void OnDragOut(GameObject draggedObject)
+    {
+        if (isPressing == false || draggedObject != gameObject)
+            return;
+        isPointerInside = false;
+        transform.localScale = releasedScale;
+    }
+
+    void OnDisable()
+    {
+        ResetPress();
     }
 
     void On_GameManager_GameInit(Notification notification)
